The clock panel shows when the alarm is due, but never how long is left. A player has to read the current time, read the alarm time and subtract, which is awkward when the alarm falls after midnight. Let the alarm text optionally show the time remaining instead, in the same layout, and let a button on the panel switch between the two views while an alarm is set. The remaining time should stay at zero during the alarm minute once the alarm is reached. Panels that do not use the option must look exactly as they do today, including the dashes when no alarm is set.

The alarm text has two forms today. When alarmEnabled is false it is a row of dashes, and otherwise it is the hour, minute and second of alarmTime put through a format string. The background text then copies whatever the foreground holds. Nothing relates the alarm to VarG.fictionalTime in that text, although Update already writes the fictional time in the same layout. The player gets two clock readings and has to work out the difference.

With a fictional time of 06:45:10 and an alarm at 07:30:00, the present lines write 07:30:00, with the seconds in the smaller size. What a player who is deciding whether to wait wants to know is 00:44:50. Over midnight it is worse: at 22:00:00 with an alarm at 06:15:00 the panel writes 06:15:00, and the answer, 08:15:00, takes some thought. With the countdown on, the new lines write those two differences directly.

I make it a public bool on the panel, next to alarmEnabled, and leave it false by default. A prefab that never sets it takes the same final else branch as before and gets the same string, and the dashes are still tested first, so a disabled alarm looks the same in either view. It also means a prefab can start in the countdown view if someone ticks the box in the inspector.

The switch itself needs a button handler. The existing handlers forward to ActionsF.horloge, but this choice concerns only what the panel draws, so I keep it local and have the handler flip the flag. Sending it through the action class would need a new member there for no benefit. Since the class comment says that button handlers pass clicks on, it has to mention the exception.

A click while no alarm is set deserves a decision. The text is dashes in both views, so flipping the flag then would give no feedback and the next alarm would appear in a view the player did not knowingly pick. I ignore such clicks. The choice does survive the alarm being disabled and enabled again, because only a click on a live alarm changes it.

For the arithmetic, subtracting alarmTime from the fictional time as full dates is tempting but wrong here. The comment on alarmTime says that only the hour, minute and second are read, and its default sits in year 1. The horloge actions also move alarmTime by whole days, so the date part is not something this panel should start depending on. I build a TimeSpan from the three clock parts on each side and subtract those. A negative result means that the alarm comes round tomorrow, so I add one day. The result is always under 24 hours, so its Hours part loses nothing.

The case that plain wrapping gets wrong is the alarm minute itself. With an alarm at 07:30:00 and a time of 07:30:05, the difference is minus five seconds, and adding a day gives 23:59:55. The class comment describes the animator as moving to an end state around the alarm minute, so the panel would signal the alarm while claiming almost a full day is left. I therefore return zero when the alarm has been reached and the hour and minute still match. At 07:31:00 the minute differs and the text goes to 23:59:00, the wait until the alarm next comes round.

That hold applies only once the alarm second has been reached. If an alarm has a seconds part, say 07:30:40, then at 07:30:10 the countdown still reads 00:00:30 and reaches zero at 07:30:40. Holding zero for the whole minute would be simpler, but it would drop the last seconds of a correct countdown. A midnight alarm needs nothing special: at 23:59:59 the text is 00:00:01, at 00:00:20 it is zero, and at 00:01:00 it is 23:59:00.

I keep the layout identical, with the same two-digit groups and the same size tag, rather than adding a sign or a word. The text area is probably sized for that width, and a label would need a translated sentence. The cost is that the two views look alike, which is acceptable because the player asks for the switch. The background text needs no work, since it copies the foreground after either branch.

A test should pin the default first: option off, alarm at 07:30:00, text unchanged. With the option on, it should cover an alarm later the same day, one past midnight, the exact alarm second, a moment later in that minute, and the first second of the next minute. It should also check that the dashes win when alarmEnabled is false, that a click in that state leaves the view alone, and that changing only the date of alarmTime does not alter the countdown. The new handler still has to be wired to a button in the prefab before players can reach it.

@@ -1,8 +1,9 @@
 /*
  * Drives a clock panel every frame from the shared fictional time. Update writes the digital time
- * and date, turns the hour, minute and second hands, and shows the alarm time, switching its
- * animator between an idle and an end state around the alarm minute. Button handlers pass clicks
- * to ActionsF.horloge, which handles expansion, waiting and disabling the alarm. Three description
+ * and date, turns the hour, minute and second hands, and shows the alarm time or the time left
+ * before it, switching its animator between an idle and an end state around the alarm minute.
+ * Button handlers pass clicks to ActionsF.horloge, which handles expansion, waiting and disabling
+ * the alarm; only the countdown switch is handled here, as it just changes the text. Three description
  * handlers share one lower box, while the wait description uses a separate upper box, and Start
  * hides both.
  */
@@ -16,8 +17,8 @@
 	public RectTransform container;
 
 	/// <summary>
-	/// Only the hour, minute and second are read; this default midnight value is shown only once
-	/// alarmEnabled is true.
+	/// Only the hour, minute and second are read, for the countdown as well; this default midnight
+	/// value is shown, or counted down to, only once alarmEnabled is true.
 	/// </summary>
 	public DateTime alarmTime = new DateTime(1, 1, 1, 0, 0, 0);
 	public Text timeTXT;
@@ -26,6 +27,10 @@
 	public Text alarmTimeTXT_BG;
 
     public bool alarmEnabled;
+    /// <summary>
+    /// When true, the alarm text shows the time left before the alarm instead of the alarm time.
+    /// </summary>
+    public bool showAlarmCountdown = false;
 	public Image fxHighlight;
 	public Text currentDate;
 
@@ -116,6 +121,35 @@
     public void DisableAlarmClick()
     {
         ActionsF.horloge.DisableAlarm(true);
+    }
+
+    /// <summary>
+    /// Switches the alarm text between the alarm time and the time left. Clicks are ignored while
+    /// no alarm is set, since the text then shows dashes in both views.
+    /// </summary>
+    public void ToggleAlarmCountdownClick()
+    {
+        if (!alarmEnabled) return;
+        showAlarmCountdown = !showAlarmCountdown;
+    }
+
+    /// <summary>
+    /// Time left before the alarm next comes round on the 24-hour clock, always under one day.
+    /// Stays at zero from the alarm second to the end of the alarm minute.
+    /// </summary>
+    TimeSpan GetTimeLeftBeforeAlarm()
+    {
+        TimeSpan now = new TimeSpan(VarG.fictionalTime.Hour, VarG.fictionalTime.Minute, VarG.fictionalTime.Second);
+        TimeSpan alarm = new TimeSpan(alarmTime.Hour, alarmTime.Minute, alarmTime.Second);
+
+        // Without this, an alarm at 07:30:00 would read 23:59:55 at 07:30:05.
+        bool isAlarmMinute = now.Hours == alarm.Hours && now.Minutes == alarm.Minutes;
+        if (isAlarmMinute && now >= alarm) return TimeSpan.Zero;
+
+        TimeSpan timeLeft = alarm - now;
+        // The alarm time is already past today, so the next one is tomorrow.
+        if (timeLeft < TimeSpan.Zero) timeLeft += TimeSpan.FromDays(1);
+        return timeLeft;
     }
 
     public void Update()
@@ -136,6 +170,11 @@
         currentDate.text = string.Format("{0:00}.{1:00}.{2:0000}", VarG.fictionalTime.Day, VarG.fictionalTime.Month, VarG.fictionalTime.Year);
 
         if (!alarmEnabled) alarmTimeTXT.text = "--:--:<size=50>--</size>";
+        else if (showAlarmCountdown)
+        {
+            TimeSpan timeLeft = GetTimeLeftBeforeAlarm();
+            alarmTimeTXT.text = string.Format("{0:00}:{1:00}:<size=50>{2:00}</size>", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+        }
         else alarmTimeTXT.text = string.Format("{0:00}:{1:00}:<size=50>{2:00}</size>", alarmTime.Hour, alarmTime.Minute, alarmTime.Second);
 
         // The background layer copies the foreground text so the two always match.
